The mass wave's one-time option has no test. The only wave test that covers killing a wave, sending the player away and bringing them back shows a reusable wave reopening. Nothing shows that a one-time wave stays closed after the same trip. A regression that makes one-time waves respawn forever would go unnoticed, so that case should be pinned down too.

The reopening test ends its wave with a loop over every object tagged "Enemy" that sends each one a 100 damage ApplyDamage. After a two second wait it expects none alive. It then moves `LevelStatus.player` to z 60, back to the origin, and expects exactly one unit again, because the wave reopens. That wave is configured as reusable, probably through its `oneTimeRespawn` setting. The other value of that option, a wave that spawns once and then stays shut, is asserted nowhere.

I want a companion test that follows the same script with a one-time wave. A separate test fits better than a second stage inside the existing one. The two differ in setup, and an assertion failing in one should not hide the other. For the wave's layout I follow the distance test as I understand it. It builds its wave with one unit, zero respawn delays and the grid respawner disabled, and it sees one unit within half a second. So the new wave, at z -20, is also 20 away from the player at the origin, has `numberOfEnemies` of 1 and zero delays, and sets `oneTimeRespawn` to true explicitly. Then the test does not depend on whatever the default is.

Both tests would need the same "kill everything tagged" step. I move the loop into a small static helper next to `Crate` and `Wave` and call it from both. The existing test keeps the same 100 damage and the same `DamageInfo` arguments, so none of its checks get weaker. This is the only change to the existing test. All of its waits and expected counts stay as they are.

Here is the new test step by step, with its expected values. After 0.5 s there is exactly one unit. After the kill and 2 s there are none. The player goes to z 60, waits 0.5 s, comes back to zero and waits 2 s. According to the comment in the reopening test, a reusable wave would have one unit again within a second of the return, so `Assert.Single` would hold. For a one-time wave the test expects an empty tag search and `LevelStatus.enemyAliveCount` of 0. The final wait is two seconds rather than the one second the reusable test uses. That margin means a wave that reopens late still fails the test instead of slipping past the check.

One edge case matters. The empty check must come after the player returns, not while the player is far away. Otherwise it would pass just because the player is out of range. I also assert the alive count, not only the tag search. A one-time wave that wrongly reopens and then hides its unit, as the distance test shows units can be hidden, would also drop that unit from the alive count, as the hiding test shows, so the assertion would not catch it.

@@ -34,6 +34,13 @@
 		mass.respawnPoint = new[] { mass.gameObject };
 		mass.updateInterval = 0.1f;
 		return mass;
+	}
+
+	/// <summary>Deals a killing hit to every object tagged as an enemy in the level.</summary>
+	static void KillAllEnemies()
+	{
+		foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+			enemy.SendMessage("ApplyDamage", new DamageInfo(100, Vector3.forward, false, false));
 	}
 
 	[Fact]
@@ -293,8 +300,7 @@
 		Host.Wait(3f);
 		// With three units alive the wave has reached its count and adds no more.
 		Assert.Equal(3, alive());
-		foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-			enemy.SendMessage("ApplyDamage", new DamageInfo(100, Vector3.forward, false, false));
+		KillAllEnemies();
 		Host.Wait(2f);
 		Assert.Equal(0, alive());
 		// Sending the player 60 units away and back reopens the wave, which then spawns a new unit
@@ -304,6 +310,32 @@
 		LevelStatus.player.transform.position = Vector3.zero;
 		Host.Wait(1f);
 		Assert.Equal(1, alive());
+	}
+
+	[Fact]
+	public void OneTimeMassWaveStaysClosedAfterThePlayerLeavesAndReturns()
+	{
+		Host.StartLevelWith(() =>
+		{
+			((EnemyRespawn)Object.FindObjectOfType(typeof(EnemyRespawn))).enabled = false;
+			var mass = Wave(-20);
+			mass.numberOfEnemies = 1;
+			mass.respawnDelayMin = mass.respawnDelayMax = 0f;
+			mass.oneTimeRespawn = true;
+		});
+		Host.Wait(0.5f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		KillAllEnemies();
+		Host.Wait(2f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		// The same trip away and back that reopens a reusable wave leaves a one-time wave shut,
+		// even with twice the time to respawn.
+		LevelStatus.player.transform.position = new Vector3(0, 0, 60);
+		Host.Wait(0.5f);
+		LevelStatus.player.transform.position = Vector3.zero;
+		Host.Wait(2f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(0, LevelStatus.enemyAliveCount);
 	}
 
 	[Fact]
